Clients can only call the uploader service through blocking contracts. A call that opens a file dialog holds the calling thread until the user has answered, and a send-and-wait call holds it until the service replies. When that thread owns windows, the client freezes, and it may be unable to answer a callback the service makes meanwhile. We want a client to be able to start the dialog, upload, send, recipient validation and file request calls without blocking and collect the result later, against the service as it runs today. Existing callers, implementers and message formats must stay unchanged.

The operations here are all plain synchronous methods. `DisplayOpenFileDialog` returns `FileSourceInfo[]`, so its reply cannot exist until the user has picked files or dismissed the dialog, and the proxy keeps the calling thread waiting for all of that time. `SendMessageAndWait` says in its own name that it waits, and `SendMessage`, `SynchronizeAttachments` and `ValidateRecipients` each return a value that the caller must also sit and wait for. Nothing in these signatures lets a client say "start this and tell me when it is done".

That matters more here than in an ordinary request-reply service, because the contract is duplex. `IUploaderService` names `IUploaderServiceCallback` as its callback contract, so the service can call into the client while the client is still inside a call. By default WCF delivers callbacks through the synchronization context on which the callback instance was opened. If that is a window thread, and the same thread is stuck inside `SendMessageAndWait`, a callback that needs an answer cannot run, and both sides wait until a timeout ends it.

Take a concrete case. A client calls `DisplayOpenFileDialog` from its window thread and the user browses for 40 seconds. Under the present contract that thread is inside the proxy for the whole 40 seconds: it does no ordinary message handling, so the window behind the dialog does not repaint properly. With a begin/end pair, `BeginDisplayOpenFileDialog` returns once the request has been handed over, the thread goes back to its message loop, and `EndDisplayOpenFileDialog` hands over the same `FileSourceInfo[]` when the reply arrives.

The obvious move is to put the begin/end methods on the existing interfaces, but I reject it. The service class implements `IUploaderService`, so every new member would break it and any other implementer. Changing the existing methods to an asynchronous shape is worse, since it breaks the callers too. I know that `SingletonUploaderServiceFactory` takes an `IUploaderService` in `DisposeService` and that `WcfHelper` holds one in a field; both rely on that type staying exactly as it is.

WCF offers a cleaner route: a separate client-side contract that describes the same messages. The dispatcher picks an operation by the action in the message, and by default that action is built from the contract namespace, the contract name and the operation name. If a second interface carries `Name = "IUploaderService"`, and its asynchronous operation is called `BeginSendMessage` with `AsyncPattern = true`, WCF drops the `Begin` prefix and produces the same action as `SendMessage`. The service receives an ordinary `SendMessage` request and does not know how the client waits for it.

Inheritance needs the same care. `IUploaderService` derives from the dialog contract, and WCF names an inherited operation after the contract that declares it. A single flat asynchronous interface called `IUploaderService` would therefore send dialog requests under the wrong contract name, and the service would reject them as unknown actions. So I mirror the structure with two interfaces: `IUploaderServiceUIAsync`, named `IUploaderServiceUI` on the wire, and `IUploaderServiceAsync`, which derives from it and is named `IUploaderService`.

The derived one also names `IUploaderServiceCallback`. Callback actions are built from the name of the service contract as well, so with the name held equal, a status push sent by the service still finds `NotifyStatusChanged` on a client connected through the new view. The client supplies the same callback implementation and the same duplex binding as before.

Parameter names are the trap. The serializer matches body elements by name, and `SendMessage` overrides one of them: its `messageInfo` parameter travels as `msgInfo`. If `BeginSendMessage` declared a bare `messageInfo`, a message with a filled `SendMessageInfo` would go out in an element that the service does not expect, and the service would most likely see null there with no error from the serializer. With the `MessageParameter` repeated, the element is `msgInfo` and the value arrives. `SendMessageAndWait` has no such override, so its counterpart must not have one either; copying the attribute across for symmetry would cause the very same loss.

I choose the begin/end pattern over methods returning `Task`. The `Task` form needs a newer framework and WCF version than these lines tell me the client targets, while `AsyncPattern` has been in WCF from the start and needs only types from `System` and `System.ServiceModel`, both already imported. A client on a newer framework can wrap a pair with `Task.Factory.FromAsync` where the argument count allows, or with a small completion source otherwise.

The new contracts need not repeat every operation. I take the dialogs that wait for a user, the uploads, the two send calls, `SynchronizeAttachments`, `ValidateRecipients` and `CreateFileRequest`, which takes an `ownerWindow` and so probably shows a window too. A client that also wants a call left out keeps its `IUploaderService` channel alongside. That means two channels, and whether status pushes reach only the channel that started an upload still has to be checked in the service implementation.

There are limits a caller should know. A fault or timeout now surfaces from the `End` method, not from `Begin` alone, so each `Begin` has to be paired with its `End` even when the result is void. Calling `End` before the reply has arrived blocks just as today. The completion callback does not run on the window thread by itself, so the client marshals back before touching controls. The binding's send timeout applies to these calls too: this frees the thread but does not give the user longer to choose. Because `DisposeService` accepts only `IUploaderService`, a client closes a channel of the new type itself, and an endpoint read from configuration has to name the new contract type.

Two descriptions of one message can drift apart, so the comments have to say so where somebody would make the mistake. The remark on `msgInfo` should mention that the asynchronous view repeats the name, the blocking dialog and send calls should point to their counterparts, and the overview at the top should explain that these views are for clients only and that the service goes on implementing the blocking contracts.

The most useful test is one without a network: build `ContractDescription.GetContract` for `IUploaderService` and for `IUploaderServiceAsync`, and for every operation in the second check that the first has one of the same name with equal request and reply actions, equal body part names and equal part types. That pins down `msgInfo` as well as the split between the two contract names. A second test should host a stub over a duplex binding, begin `SendMessageAndWait`, have the stub make a request-reply callback before it returns, and assert that `EndSendMessageAndWait` yields the stub's value.

@@ -6,6 +6,10 @@
  * Because IUploaderService names that callback contract, a client must connect over a duplex
  * binding and supply a callback implementation. Operations marked one-way return no reply, so
  * their callers get neither a result nor a fault back from the service.
+ * IUploaderServiceUIAsync and IUploaderServiceAsync are client-side views of the two service
+ * contracts. They send the same messages, but split the slower operations into begin and end
+ * methods so that the calling thread stays free. The service implements only the blocking
+ * contracts, and a changed signature there must be repeated in the matching view.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +25,10 @@
         [OperationContract]
         void DisplayConfigDialog(NativeWindowInfo ownerWindow, bool inSync);
 
+        /// <summary>
+        /// The reply carries the chosen files, so the caller is held until the user has answered.
+        /// A thread that owns windows should begin the call through IUploaderServiceUIAsync.
+        /// </summary>
         [OperationContract]
         FileSourceInfo[] DisplayOpenFileDialog(OpenFileDialogRequest request);
 
@@ -41,6 +49,39 @@
 
         [OperationContract]
         void CloseAllDialogs(NativeWindowInfo parentWindow);
+    }
+
+    /// <summary>
+    /// Client-side view of IUploaderServiceUI for callers that must not block while a dialog is
+    /// open. Name keeps the message actions equal to those of IUploaderServiceUI, so the service
+    /// handles these calls without implementing this interface.
+    /// </summary>
+    [ServiceContract(Name = "IUploaderServiceUI")]
+    public interface IUploaderServiceUIAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplayConfigDialog(NativeWindowInfo ownerWindow, bool inSync, AsyncCallback callback, object asyncState);
+        void EndDisplayConfigDialog(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplayOpenFileDialog(OpenFileDialogRequest request, AsyncCallback callback, object asyncState);
+        FileSourceInfo[] EndDisplayOpenFileDialog(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplaySelectFilesResend(SelectFilesResendRequest request, AsyncCallback callback, object asyncState);
+        ResendFileInfo[] EndDisplaySelectFilesResend(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplayManageAttachments(ManageAttachmentsRequest request, AsyncCallback callback, object asyncState);
+        ManageAttachmentsResponse EndDisplayManageAttachments(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplayInjectUrl(InjectUrlRequest request, AsyncCallback callback, object asyncState);
+        void EndDisplayInjectUrl(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisplayCustomizePreferences(CustomizeDialogRequest request, AsyncCallback callback, object asyncState);
+        CustomizeDialogResponse EndDisplayCustomizePreferences(IAsyncResult result);
     }
 
     /// <summary>
@@ -98,7 +139,8 @@
         void TrimSessionAttachments(Guid sessionId, Guid[] elementIds);
         
         /// <summary>
-        /// The message info travels under the wire name msgInfo.
+        /// The message info travels under the wire name msgInfo. BeginSendMessage in
+        /// IUploaderServiceAsync repeats that name, and the two must stay equal.
         /// </summary>
         [OperationContract]
         bool SendMessage(Guid sessionId, [MessageParameter(Name = "msgInfo")]SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail);
@@ -106,6 +148,11 @@
         [OperationContract]
         bool SynchronizeAttachments(Guid sessionId, FileSourceInfo[] files, ResendFileInfo[] fullListOfAttachments);
 
+        /// <summary>
+        /// Holds the caller until the service replies. A client whose callbacks run on the calling
+        /// thread cannot answer them meanwhile and should begin the call through
+        /// IUploaderServiceAsync.
+        /// </summary>
         [OperationContract]
         bool SendMessageAndWait(Guid sessionId, ResendFileInfo[] fullListOfAttachments, SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail);
         
@@ -122,6 +169,48 @@
         string CreateFileRequest(FileRequestParameters fileRequestParameters, NativeWindowInfo ownerWindow);
     }
 
+    /// <summary>
+    /// Client-side view of IUploaderService for callers that must not block. Name keeps the message
+    /// actions, those of the callbacks included, equal to IUploaderService. Parameter names are part
+    /// of the message format and must match the blocking operations. Faults surface from the End
+    /// methods, so every Begin needs its End.
+    /// </summary>
+    [ServiceContract(Name = "IUploaderService", CallbackContract = typeof (IUploaderServiceCallback))]
+    public interface IUploaderServiceAsync : IUploaderServiceUIAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUploadAttachments(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles, AsyncCallback callback, object asyncState);
+        Guid[] EndUploadAttachments(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpload(UploadSessionInfo sessionInfo, AsyncCallback callback, object asyncState);
+        Guid[] EndUpload(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUploadAttachmentsWithStatus(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles, AsyncCallback callback, object asyncState);
+        UploadInitializedStatusFile[] EndUploadAttachmentsWithStatus(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendMessage(Guid sessionId, [MessageParameter(Name = "msgInfo")]SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail, AsyncCallback callback, object asyncState);
+        bool EndSendMessage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSynchronizeAttachments(Guid sessionId, FileSourceInfo[] files, ResendFileInfo[] fullListOfAttachments, AsyncCallback callback, object asyncState);
+        bool EndSynchronizeAttachments(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendMessageAndWait(Guid sessionId, ResendFileInfo[] fullListOfAttachments, SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail, AsyncCallback callback, object asyncState);
+        bool EndSendMessageAndWait(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginValidateRecipients(string[] recipients, AsyncCallback callback, object asyncState);
+        string[] EndValidateRecipients(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCreateFileRequest(FileRequestParameters fileRequestParameters, NativeWindowInfo ownerWindow, AsyncCallback callback, object asyncState);
+        string EndCreateFileRequest(IAsyncResult result);
+    }
+
     public interface IUploaderServiceCallback
     {
         /// <summary>
